When only the primary sorting direction is supplied to Create Member Naming Scheme Group, the secondary one stays at its fixed default of (0, -1, 0). A primary along Y therefore gets a secondary on the same axis, which gives no useful second ordering.

Let users opt in, from the component's right-click menu, to a secondary direction that follows the primary at a right angle. A supplied secondary vector must still win, and a primary with no X or Y part should keep today's default. The choice should show on the component, be undoable and be saved with the definition. It is off by default, with existing results unchanged.

SolveInstance starts with a primary direction of (1, 0, 0) and a secondary of (0, -1, 0), then lets GetData overwrite each one if the input carries data. The two defaults suit each other, since they are at right angles. The trouble is that they are independent: once a user supplies a primary and leaves the secondary empty, the secondary is still the one chosen to go with the X axis.

The clearest bad case is a primary of (0, 1, 0) with nothing on the secondary input. Today the group is built from (0, 1) and (0, -1), which are the same axis in opposite senses. How the group uses these vectors is decided elsewhere, but it probably orders members by their position along each one, and in that case members that tie on the primary also tie on the secondary. A slanted primary suffers more mildly: (1, 1, 0) is paired with (0, -1), which is 135 degrees away, not 90.

The natural rule is already contained in the defaults. Turning (1, 0) a quarter clockwise gives (0, -1), so mapping (x, y) to (y, -x) reproduces the existing pair exactly and extends it to any other primary. With that rule (0, 1, 0) yields a secondary of (1, 0), and (1, 1, 0) yields (1, -1). The opposite turn would be just as perpendicular, but it would flip the secondary order for the default primary, so clockwise is the right choice. I want a comment beside the defaults saying so, because otherwise someone may change one of them and not notice the link.

I do not want to make this rule unconditional. Definitions that supply a primary alone produce certain names today, and a silent change of secondary direction could rename members in finished work. It has to be opt-in and off by default. A sixth input would be the obvious alternative, since the like-member flag is already a boolean input, but a changed input list is awkward for components already sitting in saved definitions, and this is a setting one picks once and not something to drive with data. A context menu item fits better, and the using list already has GH_IO.Serialization for persisting it. The menu override needs ToolStripDropDown, so System.Windows.Forms has to be imported; the project probably references that assembly already as part of building against Grasshopper, but that should be checked.

Whether the secondary was supplied is best read from the return value of GetData for index 3, which is currently discarded. Comparing the vector with its default would be wrong, because a user may deliberately supply (0, -1, 0) and should get precisely that. With the return value in hand the rule is simple: a supplied vector always wins, and only an absent one is derived. The existing comment says the return values are ignored and that absent vectors keep their defaults, so it has to be reworded along with the logic.

A vertical primary needs care. The conversion to two dimensions drops Z, so (0, 0, 5) already reaches the group as (0, 0). Applying the quarter turn to it would make the secondary zero as well, leaving nothing to sort by at all. I therefore derive only when the primary has a non-zero X or Y, and otherwise the default (0, -1) stays, as it does today. I leave the length alone: a primary of (0, 3, 0) gives (3, 0), which matches how supplied vectors pass through unnormalised.

Since the option changes results without any visible wire, the canvas should reveal it. I put the flag behind a private property whose setter also sets the component's Message, so the menu handler and the loading code cannot let the two drift apart. When the option is off the message is an empty string. The click handler records an undo event before toggling, then expires the solution so the output refreshes immediately.

For persistence I store the flag only when it is on. A definition that never uses the option then gets no additional entry, and one saved before the option existed has no entry to find. On reading, the local value starts as false and TryGetBoolean leaves it alone if the key is absent, so both cases load as off. That also matters for undo, where a state without the entry must reset the flag and not leave it standing. The base Write and Read are still called and their results returned.

A test should fix the off state first: primary (0, 1, 0) with no secondary still gives (0, -1). With the option on it should give (1, 0), where the second component may be a negative zero that compares equal to zero. An absent primary with the option on should give (1, 0) and (0, -1), the same as now.

Beyond that I would check that a supplied secondary of (0, -1, 0) survives with the option on, that primary (0, 0, 1) keeps the default secondary, and that a write and read round trip restores both the flag and the message. Reading an archive without the entry into a component that has the option on should turn it off.

@@ -3,6 +3,7 @@
  * and a flag for combining like members, and outputs it wrapped as GH_MemberNamingSchemeGroup.
  * Only the condition is required; the other inputs fall back to defaults set at registration or in
  * SolveInstance. The sorting vectors are cut down to their X and Y parts before being handed on.
+ * A menu option, off by default, derives an absent secondary direction from the primary one.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Geometry;
@@ -12,6 +13,7 @@
 using RenraNex.Members.Helpers.Naming;
 using System;
 using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace RenraNexGH.Members.Naming
 {
@@ -21,6 +23,24 @@
     /// </summary>
     public class CreateMemberNamingSchemeGroup_Component : GH_Component
     {
+        private const string PerpendicularSecondaryKey = "PerpendicularSecondary";
+
+        private bool _perpendicularSecondary;
+
+        /// <summary>
+        /// When true, an absent secondary direction is the primary one turned a quarter clockwise.
+        /// The setter also updates the message shown under the component.
+        /// </summary>
+        private bool PerpendicularSecondary
+        {
+            get => _perpendicularSecondary;
+            set
+            {
+                _perpendicularSecondary = value;
+                Message = value ? "Perpendicular SS" : string.Empty;
+            }
+        }
+
         public CreateMemberNamingSchemeGroup_Component() : base(
             name: "Create Member Naming Scheme Group",
             nickname: "MemNSG",
@@ -30,6 +50,19 @@
         { }
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Perpendicular Secondary Direction", OnPerpendicularSecondaryClicked, true, PerpendicularSecondary);
+        }
+
+        private void OnPerpendicularSecondaryClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Perpendicular Secondary Direction");
+            PerpendicularSecondary = !PerpendicularSecondary;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -58,18 +91,24 @@
             GH_Condition<Member> gH_ConditionGoo = new GH_Condition<Member>();
             var prefix = string.Empty;
             var primaryDirection = new Rhino.Geometry.Vector3d(1, 0, 0);
+            // The default primary turned a quarter clockwise, the same turn the menu option applies.
             var secondaryDirection = new Rhino.Geometry.Vector3d(0, -1, 0);
             var combineSimilar = false;
 
             // Without a condition, the method returns before SetData and no group is output.
             if (!DA.GetData(0, ref gH_ConditionGoo)) return;
 
-            // These return values are ignored. GetData only overwrites the variable when it reads
-            // data, so absent sorting vectors keep the defaults set above.
+            // GetData only overwrites the variable when it reads data, so absent sorting vectors
+            // keep the defaults set above. Only the secondary direction's return value is needed.
             DA.GetData(1, ref prefix);
             DA.GetData(2, ref primaryDirection);
-            DA.GetData(3, ref secondaryDirection);
+            var hasSecondary = DA.GetData(3, ref secondaryDirection);
             DA.GetData(4, ref combineSimilar);
+
+            // A supplied secondary direction always wins. A primary without X and Y parts has no
+            // perpendicular in the plane, so the default secondary is kept for it.
+            if (PerpendicularSecondary && !hasSecondary && (primaryDirection.X != 0 || primaryDirection.Y != 0))
+                secondaryDirection = new Rhino.Geometry.Vector3d(primaryDirection.Y, -primaryDirection.X, 0);
 
             // Z is dropped, so (1, 2, 5) becomes (1, 2) and a vertical vector such as (0, 0, 1)
             // ends up as (0, 0).
@@ -84,6 +123,22 @@
             DA.SetData(0, new GH_MemberNamingSchemeGroup(namingScheme));
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option get no extra entry.
+            if (PerpendicularSecondary) writer.SetBoolean(PerpendicularSecondaryKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the option is off.
+            var perpendicular = false;
+            reader.TryGetBoolean(PerpendicularSecondaryKey, ref perpendicular);
+            PerpendicularSecondary = perpendicular;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("FEA4F1B2-DAA7-4B3A-B83F-514B08A7057F");
